Looking up queueservertype rows by PlayerID always returns terminated entries together with those still in use, so every caller that only wants live ones has to filter the list itself. Callers should be able to ask this lookup to leave terminated rows out, with an unset termination flag counting as not terminated. The existing call with just a PlayerID must keep returning everything.

The PlayerID lookup selects on a single condition, `PlayerID`=@PlayerID, and takes nothing but the id. `IsTerminated` plays no part in that condition, so a terminated row comes back like any other. A caller who wants only live entries has to fetch the full set and drop the rest, and one who forgets probably offers an entry that should no longer be used. The column is already in the table, so the database can do this selection as part of the same query.

I put the choice in a second overload that takes the id and a bool, and let the existing one-argument override call it with false. Giving the override itself an extra parameter is not possible, because it would stop matching the base declaration. Making the bool optional is also unwise: C# prefers methods newly declared in the derived class over overrides, so one-argument calls would silently bind to the new method. With a required bool, a call passing one string still reaches the override. The new overload lives on MySqlObjectProxy only, so code holding an ObjectProxy reference keeps the old choice until the base class offers the same thing.

Filtering the finished list in memory would also work, but it reads and maps rows only to discard them. Appending a condition to the SQL text before the command is built is simpler and leaves the single bound parameter alone. The appended text contains no @, so the replacement with ? is unaffected. It starts with a space and joins with AND, which is safe because the existing WHERE holds just one comparison.

The flag needs care when it is NULL. A plain comparison with 0 would leave such a row out, although nothing says it was terminated. I therefore wrap the column in IFNULL with 0 as the fallback, so an unset flag counts as not terminated. I take any non-zero value to mean terminated, which the column name suggests but which should be checked against the code that writes it. Two comments need to follow: the header should mention the choice, and the remark that the list holds every row sharing a PlayerID is true only without the filter.

Take a PlayerID "P1" with three rows whose flags are 0, 1 and NULL. Today the query matches all three, and the one-argument call still sends exactly that query. With true, the condition becomes `PlayerID`=@PlayerID AND IFNULL(`IsTerminated`, 0)=0, which matches the first and third rows only. If "P2" has a single row with flag 1, the old call matches that row and the filtered one gives an empty list. A test should pin down both cases, check that false gives the same rows as the one-argument call, and check that another player's live rows never appear. How the NULL row is then mapped into a byte is up to the existing reader helper, so that test should first confirm the column allows NULL.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the `queueservertype` table that match one column by equality, with one method
- * each for YYNumS, YYNumE and PlayerID. Each method builds the same 49-column SELECT and turns
+ * each for YYNumS, YYNumE and PlayerID. The PlayerID lookup has a second overload that can leave
+ * out terminated rows. Each method builds the same 49-column SELECT and turns
  * every @ in that text into ?, so the placeholder reads as ?Name. It then binds one string
  * parameter and runs the command on the proxy's shared conn inside trans. Rows are read one at a
  * time, and each is mapped field by field through GetValueByReaderFieldName into a new
@@ -399,6 +400,20 @@
         /// </summary>
         public override List<queueservertype> LoadqueueservertypesByPlayerID(string  input_PlayerID )
         {
+            // This lookup returns terminated rows too; callers that do not want them use the
+            // overload below.
+            return LoadqueueservertypesByPlayerID(input_PlayerID, false);
+        }
+
+		/// <summary>
+        /// 按字段读取queueservertypes多项 Condition:PlayerID, 可排除已终止的项
+        /// </summary>
+        /// <param name="input_PlayerID">PlayerID</param>
+        /// <param name="excludeTerminated">true: 排除已终止(IsTerminated)的项; false: 返回全部</param>
+        // The second parameter is required on purpose. If it were optional, one-argument calls
+        // would bind to this method instead of the override above.
+        public List<queueservertype> LoadqueueservertypesByPlayerID(string  input_PlayerID, bool excludeTerminated)
+        {
             //声明sql语句
             string sql = @"SELECT 
 				  `TypeID`
@@ -451,6 +466,12 @@
 				, `T2`
 				, `T3`
 				FROM `queueservertype` WHERE `PlayerID`=@PlayerID";
+            if (excludeTerminated)
+            {
+                // A NULL flag counts as not terminated. A plain = 0 would drop such rows, because
+                // NULL never equals anything in SQL.
+                sql += " AND IFNULL(`IsTerminated`, 0)=0";
+            }
             //参数化
             MySqlCommand command = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
             // Matches ?PlayerID in the SQL after the @ to ? replacement; rename both together.
@@ -461,7 +482,8 @@
             // even inside a string literal, would also become ? and change what the server
             // receives.
             command.Parameters.Add(prm_PlayerID);
-            // Several rows can share one PlayerID value, and this list then holds all of them. A
+            // Several rows can share one PlayerID value, and this list then holds all of them, or
+            // only those not terminated when excludeTerminated is true. A
             // value that matches nothing leaves the list empty.
             var records = new List<queueservertype>();
             // A query failure here is not caught and reaches the caller.
